The local in-process cache refuses every counter call: Increment, Decrement, ContainsAtomicKey and GetAtomicKey all throw NotSupportedException. Code that counts through ICache therefore breaks as soon as no other back end is configured.

Make the four calls work locally, with exact counts when many threads or instances use one key. A new counter starts from zero and never expires unless an expiry is given. An expiry restarts the countdown; omitting it leaves an existing deadline alone. A missing counter reads as 0, Remove resets it, and counting on a key holding an ordinary value fails without overwriting it. The lock methods stay unsupported.

The four counter methods have bodies that consist of one statement, a throw of NotSupportedException. The header comment says the same thing, naming the lock and counter methods together as unsupported. So the gap is deliberate, but nothing about a counter needs a remote server. A number under a string key, with an optional expiry, is well within what the static MemoryCache here can hold.

The gap matters because of when this class is used. CacheManager.GetCache() hands back a LocalCacheEx when no back end is configured, and a redis-based cache otherwise. Code written against the interface that calls Increment probably works in a deployed environment and throws on a developer machine. The caller then has to know which implementation it holds, which is what the shared interface is there to avoid.

With the present lines, Increment("visits") throws NotSupportedException, and so does GetAtomicKey("visits"). With the new lines, the first Increment("visits") returns 1, the second returns 2, Decrement("visits") then returns 1, and GetAtomicKey("visits") returns 1 as well. ContainsAtomicKey("visits") is false before the first call and true after it. A Decrement on an unknown key starts from zero too, so it returns -1.

The first decision is where counters live. I could give them a second MemoryCache, but then one key could name an ordinary value and a counter at the same time, and Remove would have to clear both. Keeping them in the existing static Cache gives one key space, and every instance shares them because the field is static. It also means a counter key is an ordinary key to the rest of the class, so Remove can reset it.

The second decision is what to store. A plain boxed long would be the obvious choice, and it would let a typed read return the number directly. The trouble is that a boxed value cannot be changed in place, so each count would have to store a new entry and choose its expiration again. The cache extensions used here do not give back the deadline of an existing entry, so a call without an expiry could not preserve it.

That case is realistic. Take Increment("jobs", TimeSpan.FromMinutes(10)) at 12:00, which returns 1, followed by a bare Decrement("jobs") at 12:04. If every call stored a fresh entry and null meant no expiry, the decrement would quietly turn a ten-minute counter into a permanent one. With a small private Counter object held by the entry, the decrement changes only the number and returns 0, and the entry still lapses at 12:10.

The existing comment on the expiry parameter says that null means the key never expires. I keep that for a key the call creates, since there is no earlier deadline to respect. For a key that already exists, null now means that its deadline is untouched, and the parameter text has to say so. Decrement takes the same parameter without documenting it, so it gets the same wording. When an expiry is passed, the same Counter is stored again with it, which restarts the countdown from that call.

Thread safety comes next, because a counter that loses counts is worse than one that throws. Reading, creating, storing and adding must be one step. Interlocked on the field would cover the addition, but not two threads that both find the key missing and each store their own Counter. A single static lock covers all of it, and it has to be static because the cache is. The work inside is a few in-memory operations, so I see no need for a lock per key.

Remove needs to take part in that lock. Suppose one thread is inside Increment with an expiry and has already fetched a Counter whose value is 5. If another thread removes the key at that moment, the first thread then stores the same object again and the reset is lost, leaving 6 in the cache. With Remove under the lock, the reset happens entirely before or entirely after the count. Its result is still true in every case, and removing an absent key is still not an error.

A key may already hold something that is not a counter. Overwriting it would destroy cached data because of a naming collision, so the helper casts the stored object and lets InvalidCastException surface, before anything is written. GetAtomicKey casts in the same way. ContainsAtomicKey uses a type test instead, since its question has a sensible negative answer: a key holding a list is present, but it is not a counter.

The reverse mix deserves a word too. A counter's stored object is private to this class, so asking the general Get for a long under that key will probably fail on its cast as well. I accept that, because GetAtomicKey exists to read the number, and I put the point in the comment on Counter. A key that was never counted, or whose entry has lapsed, reads as 0, which matches where counting starts.

A zero or negative expiry is rejected by the memory cache itself with an ArgumentOutOfRangeException. I store the entry before adding to the value, so a rejected call leaves an existing counter at the number it had. I do not catch the exception and return some value, because any long would look like a real count to the caller.

The comments have to follow the behaviour. The header must stop listing counters among the unsupported methods, and it should say that they belong to the process and vanish with it, so nobody takes them for a count shared between servers. The lock methods go on throwing. I leave them alone because a lock that covers only one process could mislead code that relies on it across several. Giving the counters their own region keeps the two groups apart.

A test should pin the sequence 1, 2, 1 on a fresh key, the 0 for a missing one, and the restart at 1 after Remove. It should also run many parallel increments across two instances and check that the final number equals the number of calls. For expiry, a short deadline followed by a bare Decrement should still lapse. A collision test should check that the ordinary value survives the failed count. Since the cache is static, each test needs a key of its own.

@@ -1,7 +1,8 @@
 /*
  * In-process ICache backed by one static MemoryCache, so every instance in the process sees the
  * same entries. Get, Set, Add and Remove map directly onto it, and Set and Add report a thrown
- * exception as false. Dependency-key Set, FlushAll, and the lock and counter methods throw
+ * exception as false. Counters are kept in the same MemoryCache, so they are shared within the
+ * process only and are lost when it ends. Dependency-key Set, FlushAll and the lock methods throw
  * NotSupportedException. The first instance created also calls BaseCache.StartDepencyCache with a
  * callback that removes a key from this cache.
  */
@@ -47,6 +48,22 @@
         private static readonly MemoryCache Cache = new MemoryCache(new MemoryCacheOptions());
 
         /// <summary>
+        /// Guards the counters. Static, because they are shared by all instances just as the cache
+        /// is.
+        /// </summary>
+        private static readonly object CounterLock = new object();
+
+        /// <summary>
+        /// The object stored under a counter key. It is changed in place, so counting does not
+        /// disturb the expiration time of its entry. Its value is read with GetAtomicKey, not with
+        /// Get.
+        /// </summary>
+        private class Counter
+        {
+            public long Value;
+        }
+
+        /// <summary>
         /// 获取缓存
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -164,7 +181,12 @@
         {
             // Removing a key that is not there is not an error, and the method always returns
             // true.
-            Cache.Remove(key);
+            // The lock keeps a counter that is being changed right now from being stored again
+            // after its removal.
+            lock (CounterLock)
+            {
+                Cache.Remove(key);
+            }
             return true;
         }
 
@@ -265,24 +287,54 @@
         {
             throw new NotSupportedException();
         }
+        #endregion
+
+        #region 计数器方法
+        /// <summary>
+        /// Adds delta to the counter under key, creating it at zero first when it is missing, and
+        /// returns the new value.
+        /// </summary>
+        private static long AddToCounter(string key, long delta, TimeSpan? expiry)
+        {
+            lock (CounterLock)
+            {
+                // The cast throws InvalidCastException when the key holds an ordinary value, which
+                // is left as it is.
+                var stored = (Counter)Cache.Get(key);
+                var counter = stored ?? new Counter();
+                // Stored before the value changes, so a rejected expiry does not count.
+                if (expiry.HasValue)
+                {
+                    Cache.Set(key, counter, expiry.Value);
+                }
+                else if (stored == null)
+                {
+                    Cache.Set(key, counter);
+                }
+                counter.Value += delta;
+                return counter.Value;
+            }
+        }
+
         /// <summary>
         /// 自增
         /// </summary>
         /// <param name="key"></param>
-        /// <param name="expiry">如果加为null表示永不过期</param>
-        /// <returns></returns>
+        /// <param name="expiry">传入时重新计算过期时间；为null时，新建的键永不过期，已有的键保持原过期时间</param>
+        /// <returns>自增后的值</returns>
         public long Increment(string key, TimeSpan? expiry = null)
         {
-            throw new NotSupportedException();
+            return AddToCounter(key, 1, expiry);
         }
         /// <summary>
         /// 自减
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="expiry">传入时重新计算过期时间；为null时，新建的键永不过期，已有的键保持原过期时间</param>
+        /// <returns>自减后的值</returns>
         public long Decrement(string key, TimeSpan? expiry = null)
         {
-            throw new NotSupportedException();
+            return AddToCounter(key, -1, expiry);
         }
         /// <summary>
         /// 是否包含自增键
@@ -291,7 +343,8 @@
         /// <returns></returns>
         public bool ContainsAtomicKey(string key)
         {
-            throw new NotSupportedException();
+            // False as well for a key that holds an ordinary value.
+            return Cache.Get(key) is Counter;
         }
         /// <summary>
         /// 获取自增键的值
@@ -300,7 +353,13 @@
         /// <returns></returns>
         public long GetAtomicKey(string key)
         {
-            throw new NotSupportedException();
+            lock (CounterLock)
+            {
+                // A missing counter reads as 0, the value that counting starts from. An ordinary
+                // value under the key makes the cast throw InvalidCastException.
+                var counter = (Counter)Cache.Get(key);
+                return counter == null ? 0 : counter.Value;
+            }
         }
         #endregion
     }
